Calling Parse a second time on the same equipment object does not give the same result as parsing that XML into a fresh object. The projectile list, the status effect list and Reanimates are reset on every call. RateOfFire, Tier, ManaCost, HealthCost, Value, NumProj, Angle and Cooldown are not: when the new XML omits one of them, the value from the earlier parse stays. Every omitted element should mean its documented default (RateOfFire 1, NumProj 1, 0 otherwise), so that a reparsed item never keeps stale costs, cooldowns or shot counts.

Parse fills the projectile and effect arrays from fresh lists on every call, and it assigns Reanimates from a presence test, so those three always reflect the current element. The other scalar fields work differently. Each one sits behind an "if the element is present" guard with no else branch. Only the field initialisers supply their defaults, and initialisers run once, at construction. The header comment says these values "keep their field defaults when those are absent". That holds only on the first Parse of a new instance. The same comment also stresses that the arrays are rebuilt on every call, so reparsing an existing instance is clearly expected. The result is a half-reset object.

Here is a concrete case. I first parse an element containing ManaCost 20, Cooldown "2.5", Value 50 and NumProj 3, and then parse an element that has none of these. Today the second call leaves ManaCost 20, Cooldown 2500, Value 50 and NumProj 3, while Projectiles, Effects and Reanimates match the new XML. The player code refuses to cast when mana is below ManaCost, sets abilityCd from Cooldown and loops NumProj times. The tooltip prints "Heal Amount:" whenever Value is above 0. So stale numbers show up directly in play and in the UI. After the fix, the second call gives ManaCost 0, Cooldown 0, Value 0 and NumProj 1, which is the same as a fresh instance.

I want every scalar field to be assigned on every call, either from its element or from its default. I add an else branch to each existing guard. This keeps the file's if-block style, and it puts each field's default right next to the place where it is read, so nobody can add a new element read later without also deciding its fallback.

I considered resetting all fields in one block at the top of Parse. That would work, but it separates the defaults from the reads and repeats the list of fields in a second place that can drift. I also rejected telling callers to always build a new instance. The class already promises rebuilt arrays per call, so making the scalars match that promise is the consistent choice.

The two non-zero defaults, RateOfFire 1 and NumProj 1, would now appear twice: once in the field initialiser and once in the else branch. I pull them into private constants, DefaultRateOfFire and DefaultNumProj, and use them in both places. They are private, so no caller sees a new member, and the public fields keep their names, types and initial values. The zero defaults are written as plain 0 assignments, which fit short and int fields without casts.

Edge cases. When an element is present, nothing changes: the same parse calls run and the Cooldown conversion still truncates, so "0.75" still gives 750. An element that is present but empty still throws from short.Parse, int.Parse or byte.Parse as it does today. A throw in the middle still leaves the object partly updated, which is no worse than now and outside this task. Fields inherited from ItemStruct are probably handled by base.Parse, and whether they have the same stale-value problem still has to be checked there. I leave them alone here.

The header comment becomes false as written, so I rewrite it. It will say that absent elements set the field back to its default, that this makes repeated Parse calls independent of earlier XML, and it will keep the existing remark that the arrays are empty rather than null.

A test should parse a rich element into an instance, then parse a bare Equipment element into the same instance. It should assert RateOfFire 1, NumProj 1 and zero for Tier, ManaCost, HealthCost, Angle, Cooldown and Value, along with false Reanimates and empty arrays. A second test should confirm that a single parse of a full element gives the same values as before, for example Cooldown "2.5" becoming 2500.

@@ -1,9 +1,11 @@
 /*
  * Extends item parsing with combat and use data. After ItemStruct's fields are read, each
  * Projectile child becomes a ProjInfo and each StatusEffect child becomes an AddEffect, in
- * document order. The remaining values come from optional single elements and keep their field
- * defaults when those are absent: RateOfFire 1, NumProj 1 and 0 for the rest. Both arrays are
- * rebuilt on every Parse call, so they are empty rather than null when there are no children.
+ * document order. The remaining values come from optional single elements and are set back to
+ * their defaults when those are absent: RateOfFire 1, NumProj 1 and 0 (false) for the rest, so
+ * calling Parse again on the same instance never keeps a value from earlier XML. Both arrays are
+ * likewise rebuilt on every Parse call, so they are empty rather than null when there are no
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,13 @@
 {
     public class EquipmentStruct : ItemStruct
     {
-        public double RateOfFire = 1;
+        private const double DefaultRateOfFire = 1;
+        private const byte DefaultNumProj = 1;
+
+        public double RateOfFire = DefaultRateOfFire;
         public ProjInfo[] Projectiles = new ProjInfo[0];
         public AddEffect[] Effects = new AddEffect[0];
-        public byte NumProj = 1;
+        public byte NumProj = DefaultNumProj;
         public short Tier;
         public short ManaCost;
         public short HealthCost;
@@ -33,6 +38,10 @@
             {
                 RateOfFire = parseDouble(elem.Element("RateOfFire").Value);
             }
+            else
+            {
+                RateOfFire = DefaultRateOfFire;
+            }
             List<ProjInfo> projectiles = new List<ProjInfo>();
             List<AddEffect> effects;
             foreach (var node in elem.Elements("Projectile"))
@@ -44,31 +53,59 @@
             {
                 Tier = short.Parse(elem.Element("Tier").Value);
             }
+            else
+            {
+                Tier = 0;
+            }
             if (elem.Element("ManaCost") != null)
             {
                 ManaCost = short.Parse(elem.Element("ManaCost").Value);
+            }
+            else
+            {
+                ManaCost = 0;
             }
             if (elem.Element("HealthCost") != null)
             {
                 HealthCost = short.Parse(elem.Element("HealthCost").Value);
             }
+            else
+            {
+                HealthCost = 0;
+            }
             if (elem.Element("Value") != null)
             {
                 Value = int.Parse(elem.Element("Value").Value);
+            }
+            else
+            {
+                Value = 0;
             }
             if (elem.Element("NumProj") != null)
             {
                 NumProj = byte.Parse(elem.Element("NumProj").Value);
             }
+            else
+            {
+                NumProj = DefaultNumProj;
+            }
             if (elem.Element("Angle") != null)
             {
                 Angle = short.Parse(elem.Element("Angle").Value);
+            }
+            else
+            {
+                Angle = 0;
             }
             if (elem.Element("Cooldown") != null)
             {
                 // Cooldown is read as seconds and stored in milliseconds, truncated by the int
                 // cast: "0.75" gives 750 and "2.5" gives 2500.
                 Cooldown = (int)(parseDouble(elem.Element("Cooldown").Value) * 1000);
+            }
+            else
+            {
+                Cooldown = 0;
             }
             // Reanimates depends only on whether the element is present; its content is ignored.
             Reanimates = elem.Element("Reanimates") != null;
